The dryer extras object can only be read or written through eight separate properties. Code that holds the choice of extra as a value, such as a selection or a loop over all extras, has to spell out all eight cases itself, or fall back on bare index numbers that mean something else in the washer's extras object. Let callers read and replace any extra by naming it as a value, and refuse a value that is not one of the eight with an out-of-range argument error. The existing properties, their indexes and the accepted data must stay as they are.

The class presents eight flags, and each is reachable only through its own property. The getter asks GetObject for a fixed number and casts the result, and the setter stores a wrapper in Attributes under the same number. That works for a caller who knows at compile time which flag is wanted. It gives nothing to a caller who holds the choice in a variable.

Such a caller has two options today, and neither is good. It can write a switch with eight arms for reading and another eight for writing, or it can carry a number around. The class summary already explains why the number is risky: GentleField is index 1 here and 12 in GLOBAL_PS_ContextExtrasWM, and EcoField is 6 here and 14 there. A plain int says nothing about which of the two layouts it belongs to.

There is a second awkwardness with the same root. Each index is written three times in the code: in the constructor's dictionary, in the getter and in the setter. The type is repeated as well, and the comment in GentleField's getter admits that the getter and the map entry must name the same type. Nothing enforces that; a slip in one of the numbers compiles without complaint.

So what is missing is a value that means "this flag of this object". I want a nested enum called Extra, with one member per flag whose value is the attribute index. Nesting matters, because the type is then GLOBAL_PS_ContextExtrasTD.Extra and cannot be mistaken for a choice that belongs to the washer object. A caller who tries to pass a bare 12 gets a compile error instead of a wrong attribute.

On top of that come two public methods, GetExtra and SetExtra. They do exactly what the property bodies do now, with the index taken from the enum value. The eight properties then become thin named entries over them, so there is one cast and one store for the whole class, and the two routes to a flag cannot drift apart.

An indexer would read a little more nicely at the call site, but an indexer is also a property in reflection. Data objects like this one are probably walked by their properties somewhere, for display or dumping, and a property that needs an argument breaks a naive walk. Methods carry no such risk, so I prefer them. I also leave the property names and types alone, since GLOBAL_PS_ContextParaTD hands this object out through its ExtrasField and callers reach the flags from there.

The constructor map should come from the same enum. A private static CreateTypeMap goes over the members of Extra and enters typeof(GLOBAL_GenericParameterValueBool) for each one. The result has the keys 1 to 8 with the same type, just like the literal it replaces, so the base constructor receives equal content. I build a fresh dictionary on every call, as the present code does, because the base class may keep it or alter it and I have not checked which.

Using Add in that loop is deliberate. If somebody later gives two members the same value, the second Add throws on the first construction, where assigning through the indexer would quietly let two names share one attribute. The method has to be static, since it runs in the base call before the instance exists.

An enum in C# accepts any integer through a cast, so a value outside the eight is still possible. On the write side that would be harmful: the store would go to an attribute the map never mentions, and it could end up in whatever is later built from Attributes. Both methods therefore pass the value through a small ToIndex, which checks it with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. In SetExtra the index is worked out before the store happens, so a refused write leaves Attributes untouched.

I considered a comparison against the first and last member instead of IsDefined. It would be cheaper, but it states the bounds a second time and goes wrong if the enum ever gains a gap. The properties now pay for the check as well, although their arguments are always valid. That is a small cost for objects built from protocol messages, and having a single path is worth more to me here.

Take EcoField as an example. Today the getter calls GetObject(6) and casts the result. Afterwards it calls GetExtra(Extra.Eco), ToIndex gives 6, and the same GetObject(6) is cast to the same type. Writing goes the same way: the present setter stores under 6, and SetExtra(Extra.Eco, value) stores under 6 too. Whatever GetObject does for an attribute absent from the data, it still does, because I neither catch nor translate anything.

Now take the value 12, which is the washer's index for GentleField. At present, code that works with bare numbers can only pass it on, and nothing in this class says it is wrong for this object. With the new methods, SetExtra((Extra)12, value) throws before anything is stored, and GetExtra((Extra)12) throws before GetObject is asked. Zero, the default of an enum variable nobody has set, is refused in the same way, which is useful because no flag sits at index 0.

I keep a null wrapper out of this. The present setters store whatever they are given, and SetExtra does the same, so no caller of a property meets a new exception. The comments need some care: the remark about matching the getter with its map entry no longer fits GentleField, so its content moves to GetExtra, where the one remaining cast lives. The remark on replacing the wrapper, not changing its value, moves to SetExtra for the same reason.

A test should pin the link between names and numbers, since that is the part dictated by the data: for each of the eight members, store a distinct wrapper with SetExtra and check that the matching property returns that same instance, then do the reverse with the property setter and GetExtra. The integer values 1 to 8 deserve an explicit check, so that a renumbering of the enum fails at once. Last, 0, 9 and 12 cast to Extra should each raise ArgumentOutOfRangeException from both methods.

@@ -15,10 +15,28 @@
     public class GLOBAL_PS_ContextExtrasTD : Dop2Object
     {
         /// <summary>
+        /// Names the flags of this object; each value is the attribute index of the flag. The
+        /// constructor map and the properties take their indexes from here. The data layout fixes
+        /// the values, so they must not be renumbered, and they do not fit
+        /// GLOBAL_PS_ContextExtrasWM.
+        /// </summary>
+        public enum Extra
+        {
+            Gentle = 1,
+            Short = 2,
+            Refresh = 3,
+            Hygiene = 4,
+            SingleDry = 5,
+            Eco = 6,
+            AntiCrease = 7,
+            GentleSimple = 8,
+        }
+
+        /// <summary>
         /// Parses the bytes; the nested objects are built as their own types.
         /// </summary>
         public GLOBAL_PS_ContextExtrasTD(byte[] data)
-            : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueBool) }, { 2, typeof(GLOBAL_GenericParameterValueBool) }, { 3, typeof(GLOBAL_GenericParameterValueBool) }, { 4, typeof(GLOBAL_GenericParameterValueBool) }, { 5, typeof(GLOBAL_GenericParameterValueBool) }, { 6, typeof(GLOBAL_GenericParameterValueBool) }, { 7, typeof(GLOBAL_GenericParameterValueBool) }, { 8, typeof(GLOBAL_GenericParameterValueBool) } })
+            : base(data, CreateTypeMap())
         {
         }
 
@@ -33,16 +51,12 @@
         {
             get
             {
-                // Casts to the type the constructor map gives for index 1; the getter and the map
-                // entry must name the same type.
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(1);
-            }
-
-            set
-            {
-                // Replaces the wrapper at index 1 with the given instance instead of changing the
-                // old wrapper's value.
-                this.Attributes[1] = value;
+                return this.GetExtra(Extra.Gentle);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.Gentle, value);
             }
         }
 
@@ -51,12 +65,12 @@
         {
             get
             {
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(2);
-            }
-
-            set
-            {
-                this.Attributes[2] = value;
+                return this.GetExtra(Extra.Short);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.Short, value);
             }
         }
 
@@ -65,12 +79,12 @@
         {
             get
             {
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(3);
-            }
-
-            set
-            {
-                this.Attributes[3] = value;
+                return this.GetExtra(Extra.Refresh);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.Refresh, value);
             }
         }
 
@@ -79,12 +93,12 @@
         {
             get
             {
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(4);
-            }
-
-            set
-            {
-                this.Attributes[4] = value;
+                return this.GetExtra(Extra.Hygiene);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.Hygiene, value);
             }
         }
 
@@ -93,12 +107,12 @@
         {
             get
             {
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(5);
-            }
-
-            set
-            {
-                this.Attributes[5] = value;
+                return this.GetExtra(Extra.SingleDry);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.SingleDry, value);
             }
         }
 
@@ -108,12 +122,12 @@
             get
             {
                 // Index 6 here; GLOBAL_PS_ContextExtrasWM keeps its EcoField at index 14.
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(6);
-            }
-
-            set
-            {
-                this.Attributes[6] = value;
+                return this.GetExtra(Extra.Eco);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.Eco, value);
             }
         }
 
@@ -122,12 +136,12 @@
         {
             get
             {
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(7);
-            }
-
-            set
-            {
-                this.Attributes[7] = value;
+                return this.GetExtra(Extra.AntiCrease);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.AntiCrease, value);
             }
         }
 
@@ -137,13 +151,54 @@
             get
             {
                 // Index 8 is the last mapped index and the last property of the class.
-                return (GLOBAL_GenericParameterValueBool)this.GetObject(8);
-            }
-
-            set
-            {
-                this.Attributes[8] = value;
-            }
+                return this.GetExtra(Extra.GentleSimple);
+            }
+
+            set
+            {
+                this.SetExtra(Extra.GentleSimple, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the named flag, the same one its property returns.
+        /// </summary>
+        public GLOBAL_GenericParameterValueBool GetExtra(Extra extra)
+        {
+            // CreateTypeMap gives every index this type, so the one cast fits all flags.
+            return (GLOBAL_GenericParameterValueBool)this.GetObject(ToIndex(extra));
+        }
+
+        /// <summary>
+        /// Replaces the wrapper of the named flag with the given instance; the old wrapper's value
+        /// is not changed.
+        /// </summary>
+        public void SetExtra(Extra extra, GLOBAL_GenericParameterValueBool value)
+        {
+            this.Attributes[ToIndex(extra)] = value;
+        }
+
+        private static int ToIndex(Extra extra)
+        {
+            // A cast can put any number into the enum; an index outside the map must not be used.
+            if (!System.Enum.IsDefined(typeof(Extra), extra))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extra), extra, "Not a flag of this object.");
+            }
+
+            return (int)extra;
+        }
+
+        private static System.Collections.Generic.Dictionary<int, System.Type> CreateTypeMap()
+        {
+            var map = new System.Collections.Generic.Dictionary<int, System.Type>();
+            foreach (Extra extra in System.Enum.GetValues(typeof(Extra)))
+            {
+                // Add throws if two flags are ever given the same index.
+                map.Add((int)extra, typeof(GLOBAL_GenericParameterValueBool));
+            }
+
+            return map;
         }
     }
 }
